After an exercise battle that pays a threshold reward, the victory panel does not tell the player how far the next threshold is, just when a new target would be useful. Let the panel optionally show that distance then too, with today's display as the default.

The panel decides whether to look for the next score threshold with one condition: score_reward_gold, score_reward_diamond, score_reward_item and score_reward_ship_equip must all be 0. Any single threshold reward therefore turns the lookup off, and the description at the top says the same: the distance is shown when no threshold reward was paid. A player who has just passed one threshold is the one who most needs to know where the next one lies, and that player gets nothing.

I could drop the condition and always show the distance, but that changes every battle that pays a threshold reward at once. LabScore may well sit in the same area as the reward icons, which has to be checked in the prefab. So I prefer a public bool on the component, showNextScoreAfterReward, next to LabScore and false by default. A prefab saved without the field keeps today's behaviour, and whoever owns the layout can tick it once there is room. A new argument to InitModel would put a layout decision in the message handler, which calls InitModel with only the response; that call stays as it is.

Take a response with score_reward_gold 500 and the other three rewards 0. The present condition is false, so the lookup is skipped. With the new lines hasScoreReward is true: with the option off the branch is still skipped, and with it on the branch runs, hides LabScore first and fetches the threshold list through GetTodayAndAdvance. With all four rewards 0, hasScoreReward is false and the branch runs whatever the option says, as it does now. Naming the reward check also keeps the combined condition readable.

The branch starts by hiding LabScore, so a player with no further threshold should probably still see no label. The description at the top has to mention the option, or it becomes false. A test should pin down the four combinations of reward paid or not and option on or off, and try each of the four reward fields alone as the only non-zero one. The option must be set before InitModel runs, because it is read there.

@@ -2,8 +2,9 @@
  * Builds the victory panel after an exercise battle. Awake collects the heroes from the cached
  * battle formation into herosExp and spawns their cards next to the player's portrait. InitModel
  * then fills the scores, the double-score markers, the streak rewards and the threshold rewards
- * from the server's finish response. When no threshold reward was paid, it shows how far the score
- * is from the next threshold. The return button switches the level back to the Theater state.
+ * from the server's finish response. When no threshold reward was paid, or when
+ * showNextScoreAfterReward is ticked, it shows how far the score is from the next threshold. The
+ * return button switches the level back to the Theater state.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 
     public UILabel LabScore;
 
+    /// <summary>
+    /// Set in the Inspector. When true, LabScore also shows the distance to the next threshold
+    /// after a battle that paid a threshold reward. Tick it only if the prefab has room for both.
+    /// </summary>
+    public bool showNextScoreAfterReward = false;
+
     public UIGrid gridHero;
 
     public GameObject goLihui;
@@ -123,8 +130,11 @@
             grid.InitModel(new object[] { BoxRewardType.item, new ItemDrop { type = 3, itemId = data.score_reward_ship_equip, num = data.score_reward_ship_equip_num} });
         }
 
-        // The next threshold is looked for only when no threshold reward came back.
-        if (data.score_reward_gold == 0 && data.score_reward_diamond == 0 && data.score_reward_item == 0 && data.score_reward_ship_equip == 0)
+        // The next threshold is looked for when no threshold reward came back, or after every
+        // battle when showNextScoreAfterReward is set.
+        bool hasScoreReward = data.score_reward_gold != 0 || data.score_reward_diamond != 0
+            || data.score_reward_item != 0 || data.score_reward_ship_equip != 0;
+        if (!hasScoreReward || showNextScoreAfterReward)
         {
             LabScore.gameObject.SetActive(false);
             List<CfgWarIntegralVo> listCfgWar = StaticDataPool.staticCfgWarIntegalVoPool.GetTodayAndAdvance(DataPool.mMilitaryManager.mainData.group_rank);
